A launch parameter can be fully automatic, automatic with a block size limit, fixed in its block only, or fixed in both grid and block. Today the only place that tells these apart is the printed text, so code holding a launch parameter must parse that text or repeat the zero tests itself. Callers should be able to read directly which of the four cases they have. The printed description must agree with that answer, also for a very large grid whose component product wraps to zero, which is now shown as if no grid were given. All other printed text stays as it is.

The distinction I need already exists in ToString, but only as control flow. It multiplies the three components of the grid and of the block, switches on the block product, and then switches on either the limit or the grid product. Four outcomes come from that: fully automatic, a block size limit, a block without a grid, and a complete grid and block. None of them has a name that other code can use, and the result is visible only as strings in a list.

A caller that wants to know the case can read the dimensions and the limit, but then has to know the rules: that zero means automatic, that the block is looked at before the grid, and that the limit matters only when the block is zero. Those rules are easy to get slightly wrong, and each copy of them can drift. Since this class defines the convention, it is the right place to answer the question.

The product test also has a flaw of its own. The comment says that any zero component makes the product zero, which is true, but the converse does not hold in fixed-width arithmetic. The components are probably 32-bit integers, and C# multiplies those without overflow checks unless the project asks for them. A product can therefore be zero although no component is. If I published the present test as an answer for callers, I would publish that mistake too.

A concrete value shows it. Take a grid of 131072 by 32768 by 1 with a block of 256 by 1 by 1. The true grid product is 4294967296, which is two to the power of 32, so in 32 bits gridSize becomes 0. The block product is 256, so the outer switch goes to its default branch and the inner one to case 0. The text lists the block size and the shared memory and leaves out the grid, exactly as if no grid had been given. With checked arithmetic the same value would throw while being printed, which is no better.

Under the new lines the same value has no zero in blockDim and none in gridDim, so Mode returns FixedGridAndBlock, and ToString takes its default branch and lists grid, block and shared memory. The fix comes from testing each component against zero in HasZeroComponent and multiplying nothing. I prefer that to widening the product to long, because three large 32-bit factors can exceed 64 bits as well, and because the question is about a zero component, not about a size.

A second value shows the ordinary path. AutoByBlockSizeLimit with 256 builds a zero grid and a zero block and passes the limit on. At present blockSize is 0 and the limit is not, so the line added is "block size limit: 256". With the new lines blockDim has a zero component and blockSizeLimit is not 0, so Mode is LimitedBlockSize and the same format string adds the same line. Only the route to it is different.

For the shape of the answer I choose an enum with four members over a pair of booleans for grid and block. Two booleans would still leave the caller to combine them with the limit, and one of the combinations, a given grid with a zero block, would look meaningful although the present code treats it as automatic. One value with four names says what ToString already distinguishes, and callers can switch on it. I nest it in LaunchParam so that its name does not compete with other types in the namespace.

The order of the tests matters and I keep it. The block is examined first, so a launch parameter with a grid but a zero block is still reported as fully automatic, or as limited when a limit is set. That may surprise somebody who has set a grid, so the comment on Mode says it. Conversely, when the block is fixed, a non-zero limit plays no part in the mode, just as the present text does not mention it in that case.

The limit is compared with 0 and nothing else, as the present switch does. A negative limit with a zero block therefore counts as LimitedBlockSize and is printed as it is today. I do not want to start validating it here, since that would change what callers can construct. A limit of 0 passed to AutoByBlockSizeLimit gives the same mode as Auto, and the comment in that factory should say so, because the method name suggests otherwise.

Mode is computed from the existing fields on each read and stored nowhere. The class is marked Serializable, so an extra field would alter the serialized form for no gain: the inputs are a few comparisons, and a derived value kept beside them could only disagree with them. It also means that no constructor has to take or set anything new.

ToString then switches on Mode and not on its own sizes. Leaving the old products in place beside the new property would be less to change, but the two could then give different answers for the large grid, which is precisely what I want to rule out. The format strings, their order, and the calls to blockSizeToSMemSize stay as they are: the function is invoked once in each of the two fixed cases and not at all in the automatic ones. The stream handling that follows the switch is unaffected.

Existing callers have nothing to adapt. The device sort code uses LaunchParam.Auto, and the parallel-for code uses AutoByBlockSizeLimit; both factories keep their signatures and return the same values. The kernel launch code reads the grid, block and limit fields directly, so Mode does not steer a launch, it only describes the parameter. Whether that code decides in the same way for a partly zero dimension still has to be checked, and I would not alter it as part of this.

Some comments have to follow. The header says that ToString tells the modes apart by the product of the components, which stops being true, so it should name Mode and the zero component instead. The comment in Auto can state the mode next to the printed text. The explanation of the zero product inside ToString goes away with the products, and the reason for testing components separately belongs in the helper.

Tests should pin down one value per mode, reading both Mode and the printed text: Auto, a limit of 256, a zero grid with a block, and a full grid and block. Beyond those I want a dimension with a single zero component, a given grid with a zero block, and a limit of 0. The last one is the grid of 131072 by 32768 by 1, which must be FixedGridAndBlock and must print its grid; that is the only kind of input for which the text is meant to change.

@@ -2,8 +2,8 @@
  * LaunchParam is an immutable kernel launch configuration: grid and block dimensions, a function
  * from block dimensions to shared memory size, an optional stream and a block size limit. Every
  * constructor and every With* method ends in the five-argument constructor, and the With* methods
- * copy all fields but one into a new instance. Zero dimensions mark automatic modes, and ToString
- * tells these apart by the product of each dimension's components. A null option stands for the
+ * copy all fields but one into a new instance. Zero dimensions mark automatic modes, which Mode
+ * tells apart by looking for a zero component and ToString prints. A null option stands for the
  * default stream.
  */
 using System;
@@ -18,6 +18,29 @@
     public partial class LaunchParam
     {
         /// <summary>
+        /// Tells which parts of a launch are given and which are left automatic.
+        /// </summary>
+        public enum LaunchMode
+        {
+            /// <summary>
+            /// Neither a block nor a block size limit is given.
+            /// </summary>
+            FullyAutomatic,
+            /// <summary>
+            /// No block is given, but BlockSizeLimit is set.
+            /// </summary>
+            LimitedBlockSize,
+            /// <summary>
+            /// The block is given, but the grid is not.
+            /// </summary>
+            FixedBlockSize,
+            /// <summary>
+            /// Both the grid and the block are given.
+            /// </summary>
+            FixedGridAndBlock
+        }
+
+        /// <summary>
         /// Null here is the F# None, read by StreamHandle as IntPtr.Zero and by IsDefaultStream as
         /// true.
         /// </summary>
@@ -99,6 +122,30 @@
             get { return blockSizeToSMemSize; }
         }
 
+        /// <summary>
+        /// The block is looked at first, so a grid given with a zero block still counts as
+        /// automatic, and the limit matters only when the block is zero.
+        /// </summary>
+        public LaunchMode Mode
+        {
+            get
+            {
+                if (HasZeroComponent(blockDim))
+                {
+                    return blockSizeLimit == 0 ? LaunchMode.FullyAutomatic : LaunchMode.LimitedBlockSize;
+                }
+
+                return HasZeroComponent(gridDim) ? LaunchMode.FixedBlockSize : LaunchMode.FixedGridAndBlock;
+            }
+        }
+
+        private static bool HasZeroComponent(dim3 dim)
+        {
+            // Each component is tested by itself, because the product of large components can wrap
+            // to zero.
+            return dim.x == 0 || dim.y == 0 || dim.z == 0;
+        }
+
         public int BlockSizeLimit
         {
             get { return blockSizeLimit; }
@@ -108,36 +155,20 @@
         {
             var lines = new List<string>();
 
-            // Any zero component makes the product zero; for example, Auto builds both dimensions
-            // from dim3(0), so x is 0 and both products are 0.
-            var gridSize = gridDim.x*gridDim.y*gridDim.z;
-            var blockSize = blockDim.x*blockDim.y*blockDim.z;
-
-            // A zero block size is reported as automatic (fully automatic when the limit is also
-            // 0); a block with a zero grid shows block and shared memory only; otherwise grid,
-            // block and shared memory are listed.
-            switch (blockSize)
-            {
-                case 0:
-                    switch (blockSizeLimit)
-                    {
-                        case 0: lines.Add("fully automatic"); break;
-                        default: lines.Add(String.Format("block size limit: {0}", blockSizeLimit)); break;
-                    }
+            // An automatic block shows only its limit, if there is one; a block without a grid
+            // shows block and shared memory; otherwise grid, block and shared memory are listed.
+            switch (Mode)
+            {
+                case LaunchMode.FullyAutomatic: lines.Add("fully automatic"); break;
+                case LaunchMode.LimitedBlockSize: lines.Add(String.Format("block size limit: {0}", blockSizeLimit)); break;
+                case LaunchMode.FixedBlockSize:
+                    lines.Add(String.Format("block size     : {0}", blockDim));
+                    lines.Add(String.Format("shared memory  : {0}", blockSizeToSMemSize.Invoke(blockDim)));
                     break;
                 default:
-                    switch (gridSize)
-                    {
-                        case 0:
-                            lines.Add(String.Format("block size     : {0}", blockDim));
-                            lines.Add(String.Format("shared memory  : {0}", blockSizeToSMemSize.Invoke(blockDim)));
-                            break;
-                        default:
-                            lines.Add(gridDim.ToString());
-                            lines.Add(blockDim.ToString());
-                            lines.Add(String.Format("shared memory  : {0}", blockSizeToSMemSize.Invoke(blockDim)));
-                            break;                            
-                    }
+                    lines.Add(gridDim.ToString());
+                    lines.Add(blockDim.ToString());
+                    lines.Add(String.Format("shared memory  : {0}", blockSizeToSMemSize.Invoke(blockDim)));
                     break;
             }
                     
@@ -185,7 +216,7 @@
         public static LaunchParam Auto
         {
             // Each read gives a new instance, with a zero grid and a zero block and a limit of 0,
-            // which ToString shows as fully automatic.
+            // so Mode is FullyAutomatic and ToString shows it as fully automatic.
             get { return new LaunchParam(0, 0); }
         }
 
@@ -194,7 +225,7 @@
             FSharpFunc<dim3, int> blockSizeToSMemSize = new Licensing.ClosureHelpers.DefaultDynamicSharedMemoryFunc();
             FSharpOption<Stream> stream = null;
             // The grid and block stay zero, so only blockSizeLimit is set; for example, a limit of
-            // 256 is shown as block size limit: 256.
+            // 256 is shown as block size limit: 256. With a limit of 0, Mode is FullyAutomatic.
             return new LaunchParam(new dim3(0), new dim3(0), blockSizeToSMemSize, stream, blockSizeLimit);
         }
 
